A single failed request to the submission status server counts as a final failure today. If one request times out or drops, the stored "checked build version" is deleted at once and the callback gets an error result, so the connection counts as unresolved. On a shaky mobile network that one blip decides the outcome.

Callers should be able to ask for a few more attempts, with a pause between them, before failure is reported. The stored version should stay untouched while retries are still pending. Callers that ask for nothing should see exactly today's behaviour.

Today `GetSubmissionStatusAsync` builds one `WWWClient` with a 4 second timeout and posts the device type and build version as JSON. It wires two handlers. `OnDone` parses the reply, stores or clears the build version under `CheckedBuildVersionkey`, and invokes the callback. `OnFail` calls `CleanPlayerPrefs()`, hands the caller a `SubmissionInfoDto` with `HasError = true` and `EnableSubmission = false`, and logs `status.error`. One transport failure is therefore terminal. It wipes the remembered version, and `IsConnectionResolved` then returns false until a later check succeeds. The root scene controller builds a fresh resolver and branches on `IsConnectionResolved`, so a single transient drop probably sends the app down the unresolved path at startup.

I want an optional retry count and a retry interval on the resolver, so a caller can ask for several attempts. The important rule is that intermediate failures have no side effects. No prefs are cleared, no callback fires, and only a warning is logged. Only when the last allowed attempt fails does the current failure path run, unchanged. The callback still fires exactly once per `GetSubmissionStatusAsync` call, and that is the contract callers rely on.

I make both settings public read/write properties rather than new method parameters. That leaves the existing `GetSubmissionStatusAsync(MonoBehaviour, Action<SubmissionInfoDto>)` signature and the parameterless constructor untouched, so the existing construction and `IsConnectionResolved` usage compile and behave as before. `RetryCount` defaults to zero, which keeps the single-attempt behaviour. `RetryInterval` is set to one second in the constructor, because an auto-property initializer may not be available in the project's C# version and the constructor already does the file's setup. An interval only matters once retries are turned on.

Structurally, the request-building body moves into a private `SendStatusRequest` that takes a third argument, `retriesLeft`. The public method becomes a one-line entry point passing `Mathf.Max(0, RetryCount)`, so a negative count simply means no retries. Everything about the request stays identical: URL, headers, timeout, JSON body and `OnDone` parsing. Each attempt creates its own `WWWClient`. That seems safest, because I don't know whether a `WWWClient` can be re-requested after it has failed, and building a new one is exactly what a fresh call does today.

Within `OnFail`, when `retriesLeft > 0`, I log a warning with the error and the retries remaining after this one. I then start a coroutine on `coroutineProvider` and return before touching prefs or the callback. The coroutine, `RetryAfterInterval`, yields a `WaitForSeconds(RetryInterval)` when the interval is positive and then calls `SendStatusRequest` with `retriesLeft - 1`. This needs `System.Collections` for `IEnumerator`. `StartCoroutine` and `WaitForSeconds` are plain `UnityEngine` API, which the file already uses. The final-failure branch keeps `CleanPlayerPrefs()`, the error DTO and `Debug.LogError(status.error)` as they are.

I considered retrying inside `OnFail` directly, with no coroutine. With no pause that works, but it hammers a server that is probably already struggling. A fixed pause spread over a coroutine is the natural tool, since the method already receives a `MonoBehaviour` precisely to run coroutines for `WWWClient`. I also considered exponential backoff. With a 4 second timeout and typically one or two retries, a constant interval is easier to reason about and to configure, so I keep it simple.

Parse failures in `OnDone` are deliberately not retried. A reply that arrived but could not be read, or a server that says `HasError`, is an answer, not a transport blip. Resending the same body would most likely get the same answer. Those paths still clear the stored version and report an error immediately, as now. Only `OnFail` gains retry logic.

For edge cases: with `RetryInterval` at zero or below, the coroutine has no yield before its call. Unity runs such a coroutine synchronously inside `StartCoroutine`, so the next request is issued from within the previous `OnFail` handler. That is harmless, because it only constructs a new client and calls `RequestJson`. If the `coroutineProvider` object has been deactivated between attempts, `StartCoroutine` will fail. The original request probably depends on the same provider anyway, so this is not a new hazard, but it is worth noting. Changing `RetryCount` while a request is in flight has no effect on that request, because the count is captured as `retriesLeft` at the start.

During retries the stored build version stays as it was. A concurrent read of `IsConnectionResolved` therefore answers from the previous check until the final outcome is known. That is the intended difference: a transient failure no longer erases a previously good state before we know the failure is real. `GameSetting.SubmissionInfo` is probably set by the caller from the DTO in the callback, so it too updates only once, at the end.

Example with defaults: `RetryCount` is 0. The first request times out, `retriesLeft` is 0, and the final branch runs. The key is deleted, `onDone` receives `HasError = true, EnableSubmission = false`, and the error is logged, exactly as today. Example with `RetryCount = 2` and `RetryInterval = 1`: the first request fails, a warning reports 1 retry left, and after one second the second request goes out. If that one succeeds with `HasError` false, the build version is stored and `onDone` gets the server's DTO, once. If all three attempts fail, there are two warnings, two one-second pauses, then a single deletion of the key and a single error callback.

The header comment at the top of the class currently says request failures yield an error DTO. I amend it to say that this happens after the configured retries, and that retried attempts leave the stored version alone. The comment above `OnFail` also changes to describe the no-retries-left case. The `OnDone` comments stay true as written.

A test should pin several behaviours. With `RetryCount` 0, one failure produces one callback with the error DTO and a cleared key. With `RetryCount` N, N failures followed by a success produce exactly one callback carrying the success DTO, and the key holds the build version. N+1 failures produce exactly one error callback. While retries are pending, a previously stored version is still present. A negative `RetryCount` behaves like zero. A reply that fails to parse is not retried even when `RetryCount` is positive.

@@ -2,12 +2,15 @@
  * Asks a resolver server, chosen by build environment, whether submission mode applies to this
  * build, and remembers in PlayerPrefs which build version last passed that check.
  * GetSubmissionStatusAsync posts the device type and build version as JSON, parses the reply into
- * a SubmissionInfoDto and hands it to the caller's callback; parse errors and request failures
- * yield an error DTO instead. A reply without error stores the build version, while any error
- * deletes it. IsConnectionResolved combines GameSetting.SubmissionInfo with that stored version.
+ * a SubmissionInfoDto and hands it to the caller's callback; parse errors, and request failures
+ * that persist after RetryCount further attempts spaced RetryInterval seconds apart, yield an
+ * error DTO instead. A reply without error stores the build version, while any reported error
+ * deletes it; failed attempts that are retried leave it alone. IsConnectionResolved combines
+ * GameSetting.SubmissionInfo with that stored version.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections;
 
 using Edge.Core.Application;
 using Edge.Core.Submission;
@@ -24,11 +27,28 @@
 			/// </summary>
 			private string CheckedBuildVersionkey = "ServiceConnectionResolve.CheckedBuildVersionkey";
 
+			/// <summary>
+			/// How many more times a failed status request is sent before the caller is told it failed.
+			/// Zero keeps a single attempt; negative values count as zero. Only request failures are
+			/// retried, never replies that could not be parsed or that report an error.
+			/// </summary>
+			public int RetryCount { get; set; }
+
+			/// <summary>
+			/// Seconds to wait before each retry of a failed status request; zero or less retries at once.
+			/// </summary>
+			public float RetryInterval { get; set; }
+
 			public ServiceConnectionResolver() {
 					ResourceConfig = ClientResourceConfig.GetInstance();
+					RetryInterval = 1f;
 			}
 
 			public void GetSubmissionStatusAsync(MonoBehaviour coroutineProvider, System.Action<SubmissionInfoDto> onDone) {
+					SendStatusRequest(coroutineProvider, onDone, Mathf.Max(0, RetryCount));
+			}
+
+			private void SendStatusRequest(MonoBehaviour coroutineProvider, System.Action<SubmissionInfoDto> onDone, int retriesLeft) {
 					var url = ResolverDomainName + "api/SubmissionStatus/GetStatus";
 					var www = new WWWClient(coroutineProvider, url);
 					www.Timeout = 4f;
@@ -73,9 +93,15 @@
 							onDone.Invoke(configDto);
 					};
 
-					// On request failure the callback still receives a DTO, marked as an error
-					// with submission disabled.
+					// While retries are left a failure only schedules the next attempt; the stored
+					// version and the callback are untouched. Once no retries are left the callback
+					// still receives a DTO, marked as an error with submission disabled.
 					www.OnFail = (status) => {
+						if (retriesLeft > 0) {
+							Debug.LogWarning(string.Format("Submission status request failed, retrying ({0} retries left after this one): {1}", retriesLeft - 1, status.error));
+							coroutineProvider.StartCoroutine(RetryAfterInterval(coroutineProvider, onDone, retriesLeft - 1));
+							return;
+						}
 						CleanPlayerPrefs();
 						var configDto = new SubmissionInfoDto() { HasError = true, EnableSubmission = false };
 						onDone.Invoke(configDto);
@@ -83,6 +109,16 @@
 					};
 
 					www.RequestJson(requestBody);
+			}
+
+			/// <summary>
+			/// Waits RetryInterval seconds, then sends the status request again with the given retries left.
+			/// </summary>
+			private IEnumerator RetryAfterInterval(MonoBehaviour coroutineProvider, System.Action<SubmissionInfoDto> onDone, int retriesLeft) {
+					if (RetryInterval > 0f) {
+							yield return new WaitForSeconds(RetryInterval);
+					}
+					SendStatusRequest(coroutineProvider, onDone, retriesLeft);
 			}
 
 			/// <summary>
